Resizing a curve by dragging one of its corners across the opposite corner does not flip the curve. The bounding box moves to the other side of the fixed corner, but the vertices keep their original left-to-right and top-to-bottom order. The result does not look like what was dragged, and the grabbed vertex no longer sits under the cursor. Corner-resizing past the fixed corner should mirror the curve on each axis that was crossed, as most drawing tools do. The drag should then carry on smoothly from the mirrored state.

In the corner-resize part of `Move`, `_fixedPoint` is the corner opposite the one that was grabbed. The quadrant of the cursor relative to `_fixedPoint` gives the new size and the new top-left `origin`. Each point is then mapped as `(point.X - pLineWH.Left) * widthRatio` and `(point.Y - pLineWH.Top) * heightRatio`, offset from `origin`. Both ratios are sizes divided by sizes, so they are always positive. The comment above the quadrant test says this outright: when the cursor passes the fixed corner, the box moves to the other side, but the points are not mirrored. That is the gap I want to close.

Take bounds of Left 100, Top 100, Width 50, Height 40, grabbed at the left-top corner. The fixed point is (150, 140). Move the cursor to (170, 120). The "右上" branch gives a width of 20, a height of 20 and an origin of (150, 120). So widthRatio is 0.4 and heightRatio is 0.5. Today the vertex that was at (100, 100) maps to (150, 120). That is the left edge of the new box, 20 units away from the cursor that is supposed to be holding it. With mirroring on X, the same vertex maps to ((150 − 100) × 0.4 + 150, 0 + 120) = (170, 120), which is right under the cursor. Every other vertex is reflected in the same way.

Negative ratios might look like the simple fix, but they are not enough. `Move` runs on every pointer event, and each run measures the current bounds again. Once the curve has been mirrored, the cursor is still on the far side of the fixed point. If nothing else changes, the next call mirrors it again, and the curve flips back and forth. The stored `_dragMode` is what records which corner is being dragged. So after a flip it has to become the corner the cursor is on now. Each quadrant branch already matches one corner exactly. I record that corner as the new drag mode in each branch. Then I compare the horizontal side (left or right) and the vertical side (top or bottom) of the old mode with the new one. A flip is needed on an axis only where the side changed. After the mapping I store the new mode. The next event then sees the cursor in the same quadrant, so nothing flips again.

For the mapping itself, a flipped axis measures from the far edge: `pLineWH.Right - point.X` instead of `point.X - pLineWH.Left`, and likewise with `Bottom` and `Top`. The scale and the origin stay as they are. This keeps the keep-aspect path and the canvas clamping unchanged, because they only produce `newWidth`, `newHeight` and `origin`. `CalculateOrigin` already uses the same quadrant rules, so the origin it returns matches the new corner. The aspect ratio does not change when the curve is mirrored, so `OriginalAspectRatio` stays correct.

I add two small static helpers that say whether a corner mode is on the left or on the top. They are built from the four corner values this class already assigns in `VisualHit`, and they keep the flip test readable. The mode only ever moves between the four corner values, so `IsDraggingToResize` still reports a resize for the whole drag. `VisualHit` still resets the mode at the start of each new drag.

There are some edge cases. When the cursor is exactly on the fixed point's X or Y, the `<=` comparisons place it on the right or bottom side, as they do today. A left or top grab therefore flips at the moment of equality. The width or height there is zero and is raised to the stroke thickness, so the flip happens at the smallest possible size and shows little jump. If no branch matches, for example with NaN coordinates, the new mode stays the current one and nothing is mirrored. On a shape smaller than the 10-unit click tolerance, the press can land past the fixed corner. The first move then mirrors the curve, because the cursor really is on that side.

The comment about the points not being mirrored becomes false, so I rewrite it. The comment on the mapping loop also needs to mention mirroring.

A test should pin down three things. First, the example above, where the left-top vertex ends at (170, 120) and `_dragMode` becomes `RightTop`. Second, a diagonal crossing that mirrors both axes. Third, two moves in a row past the fixed point, where the second move must keep the vertex order instead of flipping it back.

@@ -322,12 +322,14 @@
             double newWidth = 0;
             double newHeight = 0;
             var origin = new Point();
-            // The cursor's quadrant relative to the fixed corner picks the new top-left. Dragging
-            // past the fixed corner puts the box on the other side, but the scale ratios below
-            // stay positive, so the points are not mirrored.
+            // The cursor's quadrant relative to the fixed corner picks the new top-left and the
+            // corner now being dragged. Dragging past the fixed corner puts the box on the other
+            // side and mirrors the points on each axis that was crossed.
+            var newDragMode = _dragMode;
             if (_fixedPoint.X > currentPosition.X && _fixedPoint.Y > currentPosition.Y)
             {
                 //左上
+                newDragMode = DragMode.LeftTop;
                 newWidth = _fixedPoint.X - currentPosition.X;
                 newHeight = _fixedPoint.Y - currentPosition.Y;
                 origin = new Point(_fixedPoint.X - newWidth, _fixedPoint.Y - newHeight);
@@ -335,6 +337,7 @@
             else if (_fixedPoint.X <= currentPosition.X && _fixedPoint.Y > currentPosition.Y)
             {
                 //右上
+                newDragMode = DragMode.RightTop;
                 newWidth = currentPosition.X - _fixedPoint.X;
                 newHeight = _fixedPoint.Y - currentPosition.Y;
                 origin = new Point(_fixedPoint.X, _fixedPoint.Y - newHeight);
@@ -342,6 +345,7 @@
             else if (_fixedPoint.X > currentPosition.X && _fixedPoint.Y <= currentPosition.Y)
             {
                 //左下
+                newDragMode = DragMode.LeftBottom;
                 newWidth = _fixedPoint.X - currentPosition.X;
                 newHeight = currentPosition.Y - _fixedPoint.Y;
                 origin = new Point(_fixedPoint.X - newWidth, _fixedPoint.Y);
@@ -349,6 +353,7 @@
             else if (_fixedPoint.X <= currentPosition.X && _fixedPoint.Y <= currentPosition.Y)
             {
                 //右下
+                newDragMode = DragMode.RightBottom;
                 newWidth = currentPosition.X - _fixedPoint.X;
                 newHeight = currentPosition.Y - _fixedPoint.Y;
                 origin = new Point(_fixedPoint.X, _fixedPoint.Y);
@@ -478,16 +483,23 @@
             }
 
             // Every point is mapped from the old bounds into the new box. Relative positions are
-            // scaled per axis, then offset from the new origin.
+            // scaled per axis, measured from the far edge on a mirrored axis, then offset from the
+            // new origin.
+            var flipX = IsLeftCorner(_dragMode) != IsLeftCorner(newDragMode);
+            var flipY = IsTopCorner(_dragMode) != IsTopCorner(newDragMode);
             var widthRatio = newWidth / pLineWH.Width;
             var heightRatio = newHeight / pLineWH.Height;
             for (var i = 0; i < _curve.Points.Count; i++)
             {
                 var point = _curve.Points[i];
-                var pX = (point.X - pLineWH.Left) * widthRatio;
-                var pY = (point.Y - pLineWH.Top) * heightRatio;
+                var pX = (flipX ? pLineWH.Right - point.X : point.X - pLineWH.Left) * widthRatio;
+                var pY = (flipY ? pLineWH.Bottom - point.Y : point.Y - pLineWH.Top) * heightRatio;
                 this._curve.Points[i] = new Point(origin.X + pX, origin.Y + pY);
             }
+
+            // The dragged corner is now the one the cursor is on, so the next move does not
+            // mirror the points again.
+            _dragMode = newDragMode;
         }
 
         /// <summary>
@@ -523,6 +535,22 @@
             }
 
             return origin;
+        }
+
+        /// <summary>
+        /// 角のドラッグモードが左側の角であるかを判定します。
+        /// </summary>
+        private static bool IsLeftCorner(DragMode mode)
+        {
+            return mode == DragMode.LeftTop || mode == DragMode.LeftBottom;
+        }
+
+        /// <summary>
+        /// 角のドラッグモードが上側の角であるかを判定します。
+        /// </summary>
+        private static bool IsTopCorner(DragMode mode)
+        {
+            return mode == DragMode.LeftTop || mode == DragMode.RightTop;
         }
 
         public override void DrawRange()
